The card drawing on a control key can be given a colour and an explicit size by the caller, but the number/text drawing cannot. It always uses the key's own color field and always fits into the key's own side. To tint a number or draw it in a smaller or larger area, a caller has to change the key's fields first and restore them afterwards. I want the text drawing to accept a colour, and optionally a size, the same way the card drawing does. Existing calls must keep drawing exactly as they do now.

ControlKey has three drawing paths. The first card overload takes the rectangle table and a paramColor, and fits the image into side. The second card overload takes a paramColor and a paramSide, and stretches the image to fill paramSide. The third overload takes only the character table. It spells KeyName glyph by glyph when the text parses as an integer, or draws the single '?' glyph otherwise. There is also a small wrapper that draws a card with the key's own color field. So the card path lets the caller choose both colour and size, while the text path hard-codes both: every spriteBatch.Draw call inside it passes the color field, and both scale computations read side.

That asymmetry is the gap. The game probably switches a key's look by assigning to color; the tests compare ok.color against Color.Black and Color.White, so the field is mutated during play. That works for a permanent state change. It is clumsy for anything momentary, such as drawing the same number once in a highlight colour or once at a different size. The caller would have to overwrite color or side, draw, and put the old values back. The side field also feeds Bounds, so changing it even briefly moves the hit rectangle along with the drawing.

The fix that follows the file's own pattern is to give the text path the same overload shape as the card path. That means one overload taking a colour, and one taking a colour and a size. The body that actually lays out the glyphs moves into the fullest overload, Draw(gameTime, spriteBatch, paramNumMatrix, paramColor, paramSide). The existing three-argument overload becomes a one-line forward that passes color and side, so every current call draws exactly what it draws today. The four-argument overload forwards paramColor and side.

One alternative is to add optional parameters to the existing text overload. I prefer overloads for two reasons. The card side of the class already uses overloads. Optional parameters of type Color and Point cannot take their real defaults, the instance fields, as default values anyway, so they would need sentinel handling. Another alternative is a nullable colour argument, but that introduces a convention nothing else in the class uses.

The size semantics need a decision. The card overload with paramSide stretches each axis independently. For a row of digits, stretching would distort the glyphs and make a two-digit number look different from a one-digit one in the same box. So the new paramSide overload keeps the text path's existing rule: fit the whole row into paramSide by the smaller axis ratio, capped at 1. It simply uses paramSide instead of side. I want the doc comment on the new overload to say plainly that it fits rather than stretches, because the matching card overload behaves differently and someone reading only signatures would otherwise guess wrong.

Overload resolution needs a check. The new four-argument text overload has the signature (GameTime, SpriteBatch, Dictionary<char, Rectangle>, Color). The existing card overload is (GameTime, SpriteBatch, Dictionary<PuKePai, Rectangle>, Color). The dictionary types differ, so there is no ambiguity. The five-argument pair is separated the same way. Calls made today with a Dictionary<PuKePai, Rectangle> still bind to the card overloads.

Inside the moved body, four spots change. The row scale reads paramSide.X and paramSide.Y. The per-glyph spriteBatch.Draw passes paramColor. The '?' fallback scale reads paramSide. The '?' spriteBatch.Draw passes paramColor. Everything else stays as it is: the int.TryParse gate, the width sum and tallest-height measurement, the cap at 1, the start at position.X minus half the scaled row width, the half-width steps around each glyph centre, and layerDepth. The drawing is still centred on position, not on anything derived from paramSide. paramSide only limits how big the text may get. It does not move it.

Take a worked example. KeyName is "12", the '1' and '2' rectangles are 20 wide with heights 30 and 32, and the key's side is 30x40. Through the old entry point, the scale is min(30/40, 40/32) = 0.75. The row is 30 wide after scaling, starts at position.X − 15, and the glyphs are centred at position.X − 7.5 and position.X + 7.5, drawn in the color field. That is unchanged, because the three-argument overload now forwards color and side into the same arithmetic.

Now call the new overload with paramSide (20, 40) and Color.Gray. The scale is min(20/40, 40/32) = 0.5, and the row is 20 wide. It starts at position.X − 10, and the glyphs are centred at position.X − 5 and position.X + 5, tinted gray. The key's color and side fields are untouched, so Bounds still reports the full 30x40 rectangle around position. With paramSide (80, 64), the ratios are 80/40 = 2 and 64/32 = 2. The cap brings the scale back to 1, so a larger box never enlarges the glyphs, just as side never does today.

There are some edge cases. A paramSide with a zero component gives a scale of 0, so nothing visible is drawn. That is the same outcome a zero side produces today, so I leave it unguarded to match the existing code. Text that does not parse as an integer still goes to the '?' glyph, now coloured with paramColor and fitted to paramSide, so the fallback honours the caller's choices too. I do not change which texts are spelled out. That rule is separate from this request, and loosening it would change what existing keys show.

Several comments go stale and need fixing. The header comment lists what the key can be drawn as, and should now say the text can use the key's colour or a given one, fitted to side or a given size. The comment above the row scale says it fits into side, using a 30x40 key as the example, so it should refer to paramSide. The three-argument overload gets a short note that it uses the color field and side, mirroring the existing note on the card wrapper. The final card wrapper's comment stays accurate and stays as it is.

Nothing outside the class needs to change. The known callers construct keys with a Point size, a Vector2 position and a PuKePai name, then read color and the list of keys. None of that is touched. Bounds, KeyName, the constructor defaults (layerDepth 0.6, Color.White) and both card overloads keep their current lines.

For tests, this overload is hard to check without a graphics device. Still, two behaviours are worth pinning if the suite can capture SpriteBatch calls or exercise the scale logic. First, the three-argument call produces the same scale and positions as before for a sample key: 0.75 and ±7.5 in the example above. Second, the five-argument call with (20, 40) yields 0.5 and ±5 while leaving color and side unchanged on the key. A third case should confirm that an oversized paramSide still caps at 1. At minimum, a test should assert that calling the new overloads does not modify color, so the existing Black/White assertions keep their meaning.

@@ -2,8 +2,11 @@
  * Defines one on-screen key by its centre point and box size, and draws its image from the shared
  * ControlState.TextureMatrix texture. The source rectangle is looked up by keyName in a table the
  * caller passes to each Draw call. The key can be drawn from a PuKePai table, either fitted or
- * stretched, or as a row of character glyphs spelling the text from Calculator.NameToCtrl. Bounds
- * gives the hit rectangle centred on the same position the drawing uses.
+ * stretched, or as a row of character glyphs spelling the text from Calculator.NameToCtrl. The
+ * glyph row uses either the key's own color or a colour passed in, and is fitted either into side
+ * or into a size passed in; it always keeps the glyph shape and is never enlarged. Bounds gives
+ * the hit rectangle centred on the same position the drawing uses, and always follows side, not
+ * any size passed to a Draw call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -97,6 +100,29 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Dictionary<char, Rectangle> paramNumMatrix)
         {
+            // Draws with the key's own color field and fits the text into the key's own side.
+            Draw(gameTime, spriteBatch, paramNumMatrix, color, side);
+        }
+        /// <summary>
+        /// Draws the text in paramColor instead of the color field, still fitted into side, so a
+        /// caller can tint a key for one frame without changing the key itself.
+        /// </summary>
+        /// <param name="paramColor">位图颜色</param>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Dictionary<char, Rectangle> paramNumMatrix, Color paramColor)
+        {
+            Draw(gameTime, spriteBatch, paramNumMatrix, paramColor, side);
+        }
+        /// <summary>
+        /// Draws the text in paramColor and fits it into paramSide instead of side. Unlike the
+        /// PuKePai overload that takes paramSide, this does not stretch: the row keeps its shape,
+        /// is scaled by the smaller axis ratio and is never enlarged, for example glyphs 20 and 20
+        /// wide with heights 30 and 32 in paramSide (20,40) give min(20/40, 40/32) = 0.5. The text
+        /// stays centred on position, and neither side nor color is changed.
+        /// </summary>
+        /// <param name="paramColor">位图颜色</param>
+        /// <param name="paramSide">文字绘制区域的尺寸</param>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Dictionary<char, Rectangle> paramNumMatrix, Color paramColor, Point paramSide)
+        {
             int tempFlag;
             // Only text that parses as an integer is spelled out glyph by glyph; any other text
             // falls to the single '?' glyph in the else branch.
@@ -113,9 +139,9 @@
                     tempAllWidth += paramNumMatrix[item].Width;
                     tempAllHeight = tempAllHeight < paramNumMatrix[item].Height ? paramNumMatrix[item].Height : tempAllHeight;
                 }
-                // Fits the whole row into side, for example glyphs 20 and 20 wide with heights 30
-                // and 32 in a 30x40 key give min(30/40, 40/32) = 0.75.
-                tempScale = side.X / tempAllWidth < side.Y / tempAllHeight ? side.X / tempAllWidth : side.Y / tempAllHeight;
+                // Fits the whole row into paramSide, for example glyphs 20 and 20 wide with heights
+                // 30 and 32 in a 30x40 paramSide give min(30/40, 40/32) = 0.75.
+                tempScale = paramSide.X / tempAllWidth < paramSide.Y / tempAllHeight ? paramSide.X / tempAllWidth : paramSide.Y / tempAllHeight;
                 tempScale = tempScale > 1 ? 1f : tempScale;
                 tempAllWidth *= tempScale;
                 tempAllHeight *= tempScale;
@@ -128,7 +154,7 @@
                     // glyph centre, and the other half after, so in the example the glyphs are
                     // centred at -7.5 and +7.5.
                     tempPositon.X += tempScale * paramNumMatrix[item].Width / 2;
-                    spriteBatch.Draw(ControlState.TextureMatrix, tempPositon, paramNumMatrix[item], color, 0.0f,
+                    spriteBatch.Draw(ControlState.TextureMatrix, tempPositon, paramNumMatrix[item], paramColor, 0.0f,
                     new Vector2(paramNumMatrix[item].Width / 2, paramNumMatrix[item].Height / 2), tempScale,
                     SpriteEffects.None, layerDepth);
                     tempPositon.X += tempScale * paramNumMatrix[item].Width / 2;
@@ -137,10 +163,11 @@
             else
             {
                 //字符串无效,否则
-                float tempScale = side.X / (float)paramNumMatrix['?'].Width < side.Y / (float)paramNumMatrix['?'].Height ? side.X / (float)paramNumMatrix['?'].Width : side.Y / (float)paramNumMatrix['?'].Height;
+                // The '?' glyph follows the same colour and size the caller asked for.
+                float tempScale = paramSide.X / (float)paramNumMatrix['?'].Width < paramSide.Y / (float)paramNumMatrix['?'].Height ? paramSide.X / (float)paramNumMatrix['?'].Width : paramSide.Y / (float)paramNumMatrix['?'].Height;
                 tempScale = tempScale > 1 ? 1f : tempScale;
                 //绘制的时候对图量进行缩放
-                spriteBatch.Draw(ControlState.TextureMatrix, position, paramNumMatrix['?'], color, 0.0f,
+                spriteBatch.Draw(ControlState.TextureMatrix, position, paramNumMatrix['?'], paramColor, 0.0f,
                     new Vector2(paramNumMatrix['?'].Width / 2, paramNumMatrix['?'].Height / 2),
                     tempScale, SpriteEffects.None, layerDepth);
             }
